The formation check popup shows the explanation of a formation's first property only, even when the formation has several. A player looking at an owned formation, or deciding on one in the store, therefore cannot see everything it does. A formation with no properties is worse off: its explanation and level labels keep whatever text they already held.

Please show every property's explanation in order, one per line and in the same tint as today, for both owned and base formations. The level should always appear, and the explanation should be blank when there are no properties. Single-property formations must look unchanged.

The popup fills its labels in two parallel branches, one for an owned formation looked up by the popup title and one for a base formation looked up by formationIndex. Each branch has a loop over Properties that looks as if it handles all of them, but it ends in an unconditional break, so the body runs at most once. Whatever sits at index 1 and beyond never reaches a label. The comment in the owned branch admits as much.

The same loop also owns the level label. Because stat.text and level.text are both assigned inside the body, a formation whose Properties list is empty skips both assignments. The name and thumbnail change while the explanation and level keep their previous content, which is either placeholder text or something from an earlier formation. The level has nothing to do with how many properties exist, so it should not depend on the loop running at all.

Simply deleting the break is not enough. Every pass would then overwrite stat.text, and the player would see the last property instead of the first. The explanations have to be gathered first and written once. I collect them in a list in each branch and hand that list to one small private method, ShowProperties, which joins the entries with a newline and sets both labels. The owned and base paths then cannot drift apart in how they present the result.

I keep the loops themselves in the two branches rather than moving them into the shared method. One branch works on a FormationInfo and the other on a BaseFormationInfo, and although their Properties are probably closely related, I would rather not rest the change on a common element type that these lines do not prove. Passing finished strings avoids the question. The same reasoning makes me pass the level as text such as 3/10, with the base branch supplying its fixed level of 1.

The loops also compute a resultString through a switch on CalculationType, as a tenths percentage or a whole number, and then never read it. The visible text comes entirely from GetExplanation. Carrying that calculation through a loop that now visits every property would only repeat unused work, so I drop it along with the comments that describe it. The one assumption is that GetValue has no side effect anybody relies on, which is probably safe for a getter that takes a level and a maximum, but it deserves a quick check.

Take an owned formation at level 3 of 10 whose two properties explain themselves as "Attack 12.5%" and "HP 300". Today stat gets "[FE4D4D]Attack 12.5%", the second explanation is lost, and level reads "LEVEL 3/10". Afterwards stat gets "[FE4D4D]Attack 12.5%", a newline, then "[FE4D4D]HP 300", with the same level text. If only the first property existed, the join would have nothing to separate, and both labels would get exactly the strings they get now.

For the other end, take a base formation with no properties and a maximum level of 5. Today neither label is assigned. Afterwards the list is empty, the join yields an empty string, stat is cleared and level reads "LEVEL 1/5". I put the color tag on every line rather than once at the front, so that an explanation that happens to carry its own color markup cannot change the tint of the lines after it. The tag moves into a constant because both branches need the same value.

Nothing changes for callers. The store item code sets formationIndex before the popup opens, and that public static field stays as it is, as do the public label fields that the prefab presumably binds. The shop test that clicks the Buy button in this popup should not notice either, since no button or object name is involved. What does need a look in the editor is the stat label's layout: it has only ever received one explanation, so its line limit and overflow setting may have to allow for several. The file's header comment also speaks of the first property explanation, so it has to be reworded.

A test should pin down three property counts in each branch: none, one and two. The two-property case should check the order and the newline as well as the presence of both texts. The empty case should start with stale text in both labels, because starting from blank ones would let the old behaviour pass for the explanation. The single-property case should compare the full strings, tag included, to show that the common display is untouched. I also want the base branch checked for level 1, since its level comes from a literal and not from the formation.

@@ -1,9 +1,10 @@
 /*
- * Shows a formation's thumbnail, name, first property explanation and level, then labels the
+ * Shows a formation's thumbnail, name, level and every property explanation, then labels the
  * buttons from PopUpLogic's button infos. A non-empty PopUpLogic.Instance.Title selects an owned
  * formation, by that key, from the player's Formations at its own level. Otherwise the static
  * formationIndex selects a base formation, which is shown at level 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetFormationCheckPopUp : BasePopUpUI {
@@ -19,50 +20,39 @@
 
     public GameObject[] buttons;
 
+    // NGUI color tag that tints the explanation text; every line carries its own.
+    private const string ExplanationColor = "[FE4D4D]";
+
+    /// <summary>
+    /// Writes the explanations to stat, one per line, and the "current/max" text to level. An
+    /// empty list clears stat, so that no earlier text stays behind.
+    /// </summary>
+    private void ShowProperties(List<string> explanations, string levelText) {
+        stat.text = string.Join("\n", explanations.ToArray());
+        level.text = "LEVEL " + levelText;
+    }
+
     public override void SetUI() {
 
         if (!string.IsNullOrEmpty(PopUpLogic.Instance.Title)) {
             FormationInfo formation = DataController.Instance.Player.Formations[PopUpLogic.Instance.Title];
             baseFormation.SetFormation(formation.Id);
 
-            string resultString = string.Empty;
-            // The loop breaks after its first pass, so only property 0 reaches the labels. A
-            // formation with no properties leaves stat and level unchanged.
+            List<string> explanations = new List<string>();
             for (int i = 0; i < formation.Properties.Count; i++) {
-                switch (formation.Properties[i].CalculationType) {
-                    case 0:
-                        // Percentage properties store tenths, so a value of 125 formats as
-                        // "12.5%".
-                        resultString = (formation.Properties[i].GetValue(formation.Level, formation.MaxLevel) / 10f).ToString("0.#") + "%";
-                        break;
-                    case 1:
-                        resultString = formation.Properties[i].GetValue(formation.Level, formation.MaxLevel).ToString("N0");
-                        break;
-                }
-                // [FE4D4D] is an NGUI color tag that tints the explanation text.
-                stat.text = "[FE4D4D]" + formation.Properties[i].GetExplanation(formation.Level, formation.MaxLevel);
-                level.text = "LEVEL " + formation.Level + "/" + formation.MaxLevel;
-                break;
+                explanations.Add(ExplanationColor + formation.Properties[i].GetExplanation(formation.Level, formation.MaxLevel));
             }
+            ShowProperties(explanations, formation.Level + "/" + formation.MaxLevel);
             formationName.text = formation.Name;
         } else {
             BaseFormationInfo formation1 = DataController.Instance.Formations[formationIndex];
             baseFormation.SetFormation(formationIndex);
 
-            string resultString = string.Empty;
+            List<string> explanations = new List<string>();
             for (int i = 0; i < formation1.Properties.Count; i++) {
-                switch (formation1.Properties[i].CalculationType) {
-                    case 0:
-                        resultString = (formation1.Properties[i].GetValue(1, formation1.MaxLevel) / 10f).ToString("0.#") + "%";
-                        break;
-                    case 1:
-                        resultString = formation1.Properties[i].GetValue(1, formation1.MaxLevel).ToString("N0");
-                        break;
-                }
-                stat.text = "[FE4D4D]" + formation1.Properties[i].GetExplanation(1, formation1.MaxLevel);
-                level.text = "LEVEL " + 1 + "/" + formation1.MaxLevel;
-                break;
+                explanations.Add(ExplanationColor + formation1.Properties[i].GetExplanation(1, formation1.MaxLevel));
             }
+            ShowProperties(explanations, 1 + "/" + formation1.MaxLevel);
 
             formationName.text = formation1.Name;
         }
